The device configuration post does not say what kind of body it carries. It is sent as a POST with browser-like headers, but without a form content type. A web server that only parses name=value pairs for form-encoded requests can therefore ignore every setting while still answering with success. The request should look like a browser's form submission: a declared form content type and an exact body length.

Configure builds a POST to config.htm and copies several browser headers: Accept, Accept-Language, Accept-Encoding, Accept-Charset and Referer. It never sets request.ContentType, and HttpWebRequest adds no Content-Type on its own. A browser submitting this page would send application/x-www-form-urlencoded. A small embedded server is likely to choose its form parser from that header. Without it, the server may treat the body as opaque and keep the old settings. Nothing in the code would notice. The response body is read and thrown away, and only an exception counts as failure, so a device that ignores the post looks exactly like one that applies it.

The body itself is already in the right format. buildFormBody joins key=value pairs with '&' and runs every value except clksubmit's through WebUtility.UrlEncode. For the configuration with DHCP set, an empty SSID, SecurityMethod 0 and the passphrase "a&b=c+d", the body starts with "DHCP=on&MAC=02000000A002&IP=&MASK=&NetType=0&SSID=&Security=0", passes through the empty WEP fields and ends with "PASSPHRASE=a%26b%3Dc%2Bd&clksubmit=Save". Today that string arrives unlabeled. With the fix, the same bytes arrive labeled as form data, so the escaped '&', '=' and '+' are decoded back into the passphrase rather than being ignored or misread. The form body, field order and encoding stay as they are. Only the request headers change.

The upload also needs tidying, for the same reason. The body goes to the request stream one byte at a time through WriteByte in a foreach loop, and no length is declared before GetRequestStream. I will set ContentLength to bFormBody.Length before opening the stream and then write the array with a single Write(bFormBody, 0, bFormBody.Length). A declared length is what a browser sends for a form post. It also lets the framework check that exactly that many bytes were written, so a mismatch raises an error instead of producing a truncated request. I considered turning off AllowWriteStreamBuffering or sending the body chunked, but an embedded device is less likely to handle chunked encoding than a plain Content-Length.

The Accept-Encoding header stays. The response is discarded, so a compressed reply has no effect. The existing using blocks still close the stream when a write fails. I will also fix the comments next to the write, because the one that says the body is written byte by byte would no longer be true.

Callers are unaffected: the signature, the form body and the exception behavior are all unchanged. A test should capture the outgoing request and check three things: Content-Type equals application/x-www-form-urlencoded, Content-Length equals the byte length of the built body, and the body received is byte for byte the same as before, including the percent-encoded passphrase.

@@ -23,6 +23,9 @@
             HttpWebRequest request = (HttpWebRequest) WebRequest.Create("http://" + CurrentIPAddress + "/config.htm");
             //We must set the method to POST
             request.Method = "POST";
+            //The body is an HTML form post, so say so; without this the device has no reason to parse
+            //the body as name=value pairs and the settings can be silently ignored.
+            request.ContentType = "application/x-www-form-urlencoded";
             // Browser-like headers sent along with the form post.
             request.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
             request.Headers.Add("Accept-Language", "en-us,en;q=0.5");
@@ -32,13 +35,12 @@
             request.Referer = string.Format("http://{0}/config.htm", CurrentIPAddress);
             //Just use a string builder to build the on form parameters
             var bFormBody = buildFormBody(config, MACAddress);
+            //Declare the exact body size up front, as a browser does for a form post.
+            request.ContentLength = bFormBody.Length;
             //It's a post method, so use get request stream; it is closed even when a write fails
             using (Stream requestStream = request.GetRequestStream()) {
-                //Write the form body to the request stream as we do a post
-                foreach (byte b in bFormBody) {
-                    // Writes the body one byte at a time to the request stream.
-                    requestStream.WriteByte(b);
-                }
+                //Write the whole form body to the request stream in one call as we do a post
+                requestStream.Write(bFormBody, 0, bFormBody.Length);
             }
             //We should get a successful web response, hopefully the same HTML as a browser gets.
             //The response and its reader are closed even when the read fails.
